Option parsing has two flaws. First, `-h` means both "header template" and "help", but the explicit help branch can never match `-h` because the header branch catches it first. A bare `-h` only ends in the usage text by accident, because the header is then missing. After an earlier `-h template` it shows nothing and generation runs. Second, whether a value is present is decided before trimming. So a blank argument wipes out an earlier value, and `" -x"` counts as a value. A `-h` with no real value should show help, and every option should judge its value the same way.

Today each of the six value-taking options (`-p`, `-h`, `-s`, `-t`, `-x`, `-e`) has its own copy of the same test. It checks `i < args.Length - 1 && !args[i + 1].StartsWith("-")` and then assigns `args[i + 1].Trim()`. Further down, the chain has a branch for `args[i].Equals("-h") || args[i].Equals("-help")` that prints usage and returns. Since the earlier `-h` branch always matches first, the `-h` half of that condition is dead, and only `-help` reaches it.

That matters less than it looks, because a bare `-h` usually leaves `sPathToCHeaderTemplate` null, and the required-options check then prints usage anyway. It fails when the template was already given. With `-h hdr.tmpl -p napisy.txt -s src.tmpl -h`, the trailing `-h` has no value, so the earlier `hdr.tmpl` stays and the tool generates files. The user who typed `-h` at the end wanted help. The comment above the loop also says a missing value "leaves that option unset", which is not true. The option keeps whatever an earlier occurrence gave it.

The second flaw is the order of the checks. `StartsWith("-")` runs on the raw argument and `Trim()` runs only afterwards. A blank argument such as `" "` passes the check and becomes `""`. That empty string then overrides a good earlier value. `-p napisy.txt -p " "` ends with an empty path, and the user gets the usage text instead of a run. An argument like `" -x"` also passes, because it does not start with `-` until it is trimmed, and then it is stored as the value `-x`. So what counts as a value is inconsistent. Since `-h` now has to decide between "template" and "help" by that same test, the test must be right first.

I want one place that answers "does the option at index i have a value, and what is it". It trims first and then rejects an empty result or one starting with `-`. I add a private static helper `GetOptionValue(String[] args, Int32 i)` next to `Main`. It returns the trimmed value or null. Five branches become a single assignment of the form `sPathToInscriptions = GetOptionValue(args, i) ?? sPathToInscriptions;`. That keeps the existing rule that a missing value leaves the earlier setting in place. I prefer this to resetting the field to null. The loop's current behaviour already keeps the old value, and a stray trailing option should not discard a good earlier one.

The `-h` branch is the one that differs. It asks the helper for a value. If there is none, it calls `consoleHelper.PrintUsage()` and returns. Otherwise it stores the template. The later help branch then only needs `args[i].Equals("-help")`, which is what it can actually match anyway. I leave that branch where it is, so `-help` keeps returning as soon as the loop reaches it. The value is still not skipped. That remains harmless, because anything the helper accepts does not start with `-` and so can never equal an option name on the next pass.

I considered keeping the six inline conditions and just moving the `Trim()` in front of `StartsWith`. But then six copies of a slightly longer expression would have to stay identical, and `-h` needs the same answer in a different shape. One helper removes the chance of them drifting apart again. Renaming `-h` or making `-help` the only help switch would also remove the ambiguity. It would change a command line people may already use, though, so I keep both meanings and let the presence of a value decide.

Here are the two examples. Under the present lines, `-h hdr.tmpl -p napisy.txt -s src.tmpl -h` sets the header to `hdr.tmpl`. The final `-h` sees `i` equal to `args.Length - 1`, so nothing happens, and `MakeAll` runs. Under the new lines, the final `-h` gets null from the helper, prints usage and returns before anything is generated. For `-p napisy.txt -h hdr.tmpl -s src.tmpl -p " "`, the present lines set `sPathToInscriptions` to `""`, the required check fails, and usage is printed. Under the new lines the blank value is rejected, the path stays `napisy.txt`, and generation runs.

There are a few edge cases to watch. A bare `-h` as the only argument printed usage before and still does, now on purpose and immediately. `-h -m` used to print usage after the loop. Now it prints usage at the `-h` and returns, which looks the same to the user. A value of `" -x"` after `-x` is now rejected, and on the next pass it does not equal `-x` because of the leading space, so it is simply ignored. For `-t " "` the target directory used to become `""` and now stays null. `MakeAll` probably treats both as the current directory, but that is worth checking. For `-x " "` and `-e " "` the prefix stays null instead of `""`. The comment near the constructor call says a null prefix adds nothing when concatenated, so the generated names should not change.

The comment above the loop has to change. It should say that a value which is missing, blank, or starts with `-` after trimming leaves the option as it was, and that `-h` without a value means help. The helper gets a short comment stating its contract. Nothing else in the file depends on the old inline checks. The `Main` signature and the `NapisyClassMaker` constructor call stay exactly as they are.

A test around argument handling should pin down several cases. A trailing bare `-h` after a real `-h` template prints usage and generates nothing. `-help` anywhere prints usage. A blank value does not override an earlier one. A value with leading spaces before a dash is not taken as a value. A normal `-h template` still sets the header. `-p`, `-h` and `-s` with real values still reach `MakeAll` with trimmed paths.

@@ -16,52 +16,41 @@
             Boolean bStatystyki = false;
             IConsoleHelper consoleHelper = new ConsoleHelper();
 
-            // Later options override earlier ones. A value that is missing or starts with '-'
-            // leaves that option unset. The value is not skipped, so on the next pass it matches
-            // no option and is ignored.
+            // Later options override earlier ones. A value that is missing, blank or starts with '-'
+            // (after trimming) leaves that option as it was, except for -h, which then means help.
+            // The value is not skipped, so on the next pass it matches no option and is ignored.
             for (Int32 i = 0; i < args.Length; i++)
             {
                 if (args[i].Equals("-p"))
                 {
-                    if (i < args.Length - 1 && !args[i + 1].StartsWith("-"))
-                    {
-                        sPathToInscriptions = args[i + 1].Trim();
-                    }
+                    sPathToInscriptions = GetOptionValue(args, i) ?? sPathToInscriptions;
                 }
                 else if (args[i].Equals("-h"))
                 {
-                    if (i < args.Length - 1 && !args[i + 1].StartsWith("-"))
+                    // -h with a value is the header template; a bare -h asks for help.
+                    String sValue = GetOptionValue(args, i);
+                    if (sValue == null)
                     {
-                        sPathToCHeaderTemplate = args[i + 1].Trim();
+                        consoleHelper.PrintUsage();
+                        return;
                     }
+                    sPathToCHeaderTemplate = sValue;
                 }
                 else if (args[i].Equals("-s"))
                 {
-                    if (i < args.Length - 1 && !args[i + 1].StartsWith("-"))
-                    {
-                        sPathToCSourceTemplate = args[i + 1].Trim();
-                    }
+                    sPathToCSourceTemplate = GetOptionValue(args, i) ?? sPathToCSourceTemplate;
                 }
                 else if (args[i].Equals("-t"))
                 {
-                    if (i < args.Length - 1 && !args[i + 1].StartsWith("-"))
-                    {
-                        sPathToTargetDir = args[i + 1].Trim();
-                    }
+                    sPathToTargetDir = GetOptionValue(args, i) ?? sPathToTargetDir;
                 }
                 else if (args[i].Equals("-x"))
                 {
-                    if (i < args.Length - 1 && !args[i + 1].StartsWith("-"))
-                    {
-                        sEnumPrefix = args[i + 1].Trim();
-                    }
+                    sEnumPrefix = GetOptionValue(args, i) ?? sEnumPrefix;
                 }
                 else if (args[i].Equals("-e"))
                 {
-                    if (i < args.Length - 1 && !args[i + 1].StartsWith("-"))
-                    {
-                        sEnumPrefixLangs = args[i + 1].Trim();
-                    }
+                    sEnumPrefixLangs = GetOptionValue(args, i) ?? sEnumPrefixLangs;
                 }
                 else if (args[i].Equals("-m"))
                 {
@@ -71,7 +60,7 @@
                 {
                     bStatystyki = true;
                 }
-                else if (args[i].Equals("-h") || args[i].Equals("-help"))
+                else if (args[i].Equals("-help"))
                 {
                     consoleHelper.PrintUsage();
                     return;
@@ -93,5 +82,23 @@
                 consoleHelper.PrintUsage();
             }
         }
+
+        // Returns the trimmed value that follows the option at index i, or null when there is none:
+        // the option is the last argument, the next argument is blank, or it starts with '-'.
+        private static String GetOptionValue(String[] args, Int32 i)
+        {
+            if (i >= args.Length - 1)
+            {
+                return null;
+            }
+
+            String sValue = args[i + 1].Trim();
+            if (sValue.Length == 0 || sValue.StartsWith("-"))
+            {
+                return null;
+            }
+
+            return sValue;
+        }
     }
 }
